The Data Transform Wizard can fill a field from one other field or replace a text in it, but it cannot combine fields. Setting a comment to artist and title together, or putting a prefix in front of a title, is impossible in one batch. Let the user describe the new value as free text mixed with field names, with help entering those names, and preview and apply it like the other rules. Tracks where a named field is empty must stay untouched and be counted in the status. An empty or unreadable description must produce a message and nothing to apply.

The wizard has two rules today. With rbCopy checked, Transform takes the whole value of the single field selected in cmbSource. Otherwise it replaces txtFind with txtReplace inside the old value. Neither can bring two fields together, and neither can put fixed text around a value. The summary on the class says the same: copying another field, or replacing a text.

That gap matters because the batch is the point of the dialog. Take a track with artist "Blue Band" and title "Intro", and a comment field that should read "Blue Band - Intro". Copying gives "Blue Band" or "Intro", never both. Replacing cannot help either, since the text to insert differs from track to track. The user is left editing each track by hand.

I want a third rule next to the two existing ones, where the user writes a pattern and puts field names in braces. For the track above, "{Artist} - {Title}" then gives "Blue Band - Intro", assuming the fields carry those names. A pattern such as "Live: {Title}" covers the prefix case, giving "Live: Intro". The target may appear in its own pattern, because the value is built from what the song holds at preview time.

A second source list with a separator box would be a smaller addition, but it stops at two fields and one fixed text between them. Prefixes, suffixes and three fields would each need more controls. One text box covers all of these, and the parsing it needs is short. I also prefer it to stretching the copy rule, because cmbSource holds exactly one field and everything about that branch assumes so.

The fields a pattern may name should be the ones that may be copied from, so I fill the new list from cmbSource.Items instead of filtering fields again. That keeps one definition of what counts as a source, and the existing FieldItem objects serve both lists. A field that can be read but not written is therefore usable in a pattern, just as it is for copying. Matching ignores case, so "{title}" finds a field named "Title"; if two fields share a name, the first in the list wins.

Typing names exactly is error-prone, so a small list and an Insert button write the chosen name, braces included, into the box. I insert by setting Text and then SelectionStart rather than through SelectedText, because a text box can select its whole content when it first gains focus, and a second insertion would then overwrite the first. Setting the caret explicitly before Focus avoids that. The button also checks the new rule, since pressing it can hardly mean anything else.

I read the pattern once per preview, before the loop over the library, and keep the parts as plain strings and FieldItem objects. Parsing inside Transform would repeat the work for every track and, worse, would discover a bad pattern in the middle of filling the grid. For "{Artist} - {Title}" the first brace is at 0 and its partner at 7, so the first part is a field. The text " - " follows, then the second field from 11 to 17, and the position reaches the length of 18 and the loop ends.

Mistakes in the pattern have to stop the preview, not produce odd values. An opening brace without a closing one, or a name that matches no field, returns a message that goes to lblStatus. In that case the preview grid is cleared and cmdApply is disabled, so rows from an earlier preview cannot be applied while the status talks about a broken pattern. A lone closing brace is just text. The cost is that a literal opening brace cannot be written, which I accept for track fields.

An empty pattern deserves the same treatment. If it went through, every track would build an empty string, and the preview would offer to wipe the target field across the library. A box holding only spaces is refused for the same reason. A pattern with fixed text and no field is allowed: it sets the same text on all shown tracks, which is a reasonable thing to want, and the preview shows it plainly before anything is written.

The important edge case is a track that lacks one of the named fields. With a missing artist, a naive build gives " - Intro", and that debris is hard to find afterwards. So BuildValue returns null as soon as a named field is empty, and Transform leaves the track alone. Empty means empty after trimming, the same test the copy rule makes on the target. Values that do have content go in as they are, untrimmed.

Skipping silently would be confusing, because null from Transform already means that nothing changes. I count the skipped tracks and add them to the status. With two good tracks and one without an artist it reads "2 values to change, 1 skipped (empty field)." The counter is reset at the start of each preview and only the pattern rule raises it, so under copy and replace the status keeps its present wording.

The checkbox for filling only empty fields stays with copying. It sits beside the copy controls and starts checked, so honouring it for patterns would make a title prefix find nothing until the user worked out why. Replacement ignores it as well. A pattern therefore overwrites what the target holds, and the before and after columns are there to show that. If the built value equals the old one, the existing comparison at the end of Transform drops the track, so it does not appear as a change.

The rest of the dialog can stay as it is. The main form only creates the dialog and shows it modally, and an existing test reads the row count of iGridPreview and presses the button captioned "Apply", so I keep both. The new control row goes below the replace row at a height of 94, which should fit the rule panel without enlarging it, though that is worth a look on screen. The comments that describe two rules need to mention the third.

A test should set a target and a pattern of two fields, preview, and check the built text in the "New" column. It should include one track with an empty named field and expect no row for it and a count of one in the status. Two more cases are worth pinning down: an unknown name after a successful preview must leave no rows and a disabled Apply, and an empty pattern must do the same. A last one can press Insert twice and expect both names in the box, in order.

@@ -1,12 +1,15 @@
 /*
  * Builds a dialog that rewrites one field across the rows the main library grid currently shows.
- * The rule is either copying a source field or a case-insensitive text replacement. DoPreview runs
+ * The rule is copying a source field, a case-insensitive text replacement, or a pattern that
+ * builds the value from fields named in braces. ReadPattern checks the pattern first, and one it
+ * cannot read leaves the preview empty. Otherwise DoPreview runs
  * Transform on each shown song and lists only the values that would change, storing each library
  * row in its preview row. DoApply then writes exactly those previewed values, clears the preview
  * and refreshes the main window. Apply is enabled only by a preview that found changes, so each
  * batch needs a fresh preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -16,19 +19,24 @@
 namespace AMPS4
 {
 	/// <summary>
-	/// Tools > Data Transform Wizard: changes one field of the tracks shown in the library, either
-	/// copying another field into it (all tracks, or only where it is empty) or replacing a text in
-	/// it. Preview lists each value that would change; Apply writes them.
+	/// Tools > Data Transform Wizard: changes one field of the tracks shown in the library, by
+	/// copying another field into it (all tracks, or only where it is empty), replacing a text in
+	/// it, or building it from a pattern such as "{Artist} - {Title}". Preview lists each value
+	/// that would change; Apply writes them.
 	/// </summary>
 	public class frmDTWizard : Form
 	{
-		internal ComboBox cmbSource, cmbTarget;
-		internal RadioButton rbCopy, rbReplace;
+		internal ComboBox cmbSource, cmbTarget, cmbInsert;
+		internal RadioButton rbCopy, rbReplace, rbBuild;
 		internal CheckBox chkOnlyEmpty;
-		internal TextBox txtFind, txtReplace;
+		internal TextBox txtFind, txtReplace, txtPattern;
 		internal iGrid iGridPreview;
-		internal Button cmdPreview, cmdApply, cmdClose;
+		internal Button cmdPreview, cmdApply, cmdClose, cmdInsert;
 		internal Label lblStatus;
+		// The pattern as last read: a string for plain text, a FieldItem for a field.
+		private readonly List<object> patternParts = new List<object>();
+		// Tracks the pattern left alone in the last preview, because a field it names is empty.
+		private int skippedTracks;
 
 		public frmDTWizard()
 		{
@@ -61,7 +69,17 @@
 			// items.
 			if (cmbTarget.Items.Count > 0) cmbTarget.SelectedIndex = 0;
 			if (cmbSource.Items.Count > 0) cmbSource.SelectedIndex = 0;
-			pnlRule.Controls.AddRange(new Control[] { lblTarget, cmbTarget, rbCopy, cmbSource, chkOnlyEmpty, rbReplace, txtFind, lblWith, txtReplace });
+			rbBuild = new RadioButton { Location = new Point(10, 94), Size = new Size(100, 22), Text = "Build from:" };
+			txtPattern = new TextBox { Location = new Point(112, 94), Size = new Size(200, 24) };
+			cmbInsert = new ComboBox { Location = new Point(324, 94), Size = new Size(180, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+			cmdInsert = new Button { Location = new Point(510, 92), Size = new Size(94, 26), Text = "Insert" };
+			// A pattern can name the same fields that can be copied from.
+			foreach (FieldItem f in cmbSource.Items)
+				cmbInsert.Items.Add(f);
+			if (cmbInsert.Items.Count > 0) cmbInsert.SelectedIndex = 0;
+			cmdInsert.Click += (s, e) => InsertField();
+			pnlRule.Controls.AddRange(new Control[] { lblTarget, cmbTarget, rbCopy, cmbSource, chkOnlyEmpty, rbReplace, txtFind, lblWith, txtReplace,
+				rbBuild, txtPattern, cmbInsert, cmdInsert });
 			iGridPreview = new iGrid { Dock = DockStyle.Fill, ReadOnly = true, RowMode = true };
 			iGridPreview.Cols.Add("Track", "Track").Width = 200;
 			iGridPreview.Cols.Add("Old", "Before").Width = 180;
@@ -104,6 +122,15 @@
 				if (!chkOnlyEmpty.Checked || old.Trim().Length == 0)
 					value = Conversions.ToString(s.GetField(((FieldItem)cmbSource.SelectedItem).Field)) ?? "";
 			}
+			else if (rbBuild.Checked)
+			{
+				value = BuildValue(s);
+				if (value == null)
+				{
+					skippedTracks++;
+					return null;
+				}
+			}
 			else if (txtFind.Text.Length > 0)
 			{
 				// CompareMethod.Text matches without regard to case, so "feat" also replaces
@@ -115,9 +142,96 @@
 			return value == old ? null : value;
 		}
 
+		/// <summary>
+		/// Cuts the pattern into patternParts. Returns null when the pattern can be used, otherwise
+		/// the message that tells the user what is wrong with it.
+		/// </summary>
+		private string ReadPattern()
+		{
+			patternParts.Clear();
+			string pattern = txtPattern.Text;
+			// An empty pattern would blank the target field of every track.
+			if (pattern.Trim().Length == 0)
+				return "The pattern is empty.";
+			int pos = 0;
+			while (pos < pattern.Length)
+			{
+				int open = pattern.IndexOf('{', pos);
+				if (open < 0)
+					open = pattern.Length;
+				if (open > pos)
+					patternParts.Add(pattern.Substring(pos, open - pos));
+				if (open == pattern.Length)
+					break;
+				int close = pattern.IndexOf('}', open);
+				if (close < 0)
+					return "A { in the pattern is not closed.";
+				string name = pattern.Substring(open + 1, close - open - 1);
+				FieldItem item = FindField(name);
+				if (item == null)
+					return "There is no field named \"" + name + "\".";
+				patternParts.Add(item);
+				pos = close + 1;
+			}
+			return null;
+		}
+
+		/// <summary>The listed field with this name, in any case, or null.</summary>
+		private FieldItem FindField(string name)
+		{
+			foreach (FieldItem f in cmbInsert.Items)
+				if (string.Equals(f.ToString(), name, StringComparison.CurrentCultureIgnoreCase))
+					return f;
+			return null;
+		}
+
+		/// <summary>The pattern filled in for a song, or null where a field it names is empty.</summary>
+		private string BuildValue(Song s)
+		{
+			string built = "";
+			foreach (object part in patternParts)
+			{
+				if (part is FieldItem item)
+				{
+					string text = Conversions.ToString(s.GetField(item.Field)) ?? "";
+					// Only spaces count as empty, as in the copy rule.
+					if (text.Trim().Length == 0)
+						return null;
+					built += text;
+				}
+				else
+					built += (string)part;
+			}
+			return built;
+		}
+
+		/// <summary>Writes the chosen field name into the pattern at the caret.</summary>
+		private void InsertField()
+		{
+			if (cmbInsert.SelectedItem == null)
+				return;
+			string name = "{" + cmbInsert.SelectedItem + "}";
+			int at = txtPattern.SelectionStart + txtPattern.SelectionLength;
+			txtPattern.Text = txtPattern.Text.Insert(at, name);
+			// Placing the caret also keeps Focus from selecting the whole text.
+			txtPattern.SelectionStart = at + name.Length;
+			rbBuild.Checked = true;
+			txtPattern.Focus();
+		}
+
 		/// <summary>Lists the library's shown tracks whose field the rule changes.</summary>
 		private void DoPreview()
 		{
+			skippedTracks = 0;
+			string problem = rbBuild.Checked ? ReadPattern() : null;
+			if (problem != null)
+			{
+				// Rows of an earlier preview must not stay applicable under this message.
+				iGridPreview.Rows.Clear();
+				cmdApply.Enabled = false;
+				lblStatus.Text = problem;
+				return;
+			}
 			iGridPreview.BeginUpdate();
 			iGridPreview.Rows.Clear();
 			Field target = ((FieldItem)cmbTarget.SelectedItem).Field;
@@ -137,7 +251,8 @@
 				p.Cells["New"].Value = value;
 			}
 			iGridPreview.EndUpdate();
-			lblStatus.Text = iGridPreview.Rows.Count + " values to change.";
+			lblStatus.Text = iGridPreview.Rows.Count + " values to change"
+				+ (skippedTracks > 0 ? ", " + skippedTracks + " skipped (empty field)." : ".");
 			// Apply is enabled only when the preview found values to change.
 			cmdApply.Enabled = iGridPreview.Rows.Count > 0;
 		}
